Filling a scene's unset fields treats a [Serializable] struct differently depending on where it sits. As a field it has its empty parts filled, but inside an array or list it is passed over, so its null strings and references stay null, unlike in a loaded scene. An unset array of more than one dimension, which no scene saves, makes the filling throw. Both come from rules buried in long nested conditions and partly repeated. Fill struct elements like class elements, leave multi-dimensional arrays alone entirely, and state each rule once. Everything else should be filled as it is today.

Fill walks the fields of a target and gives those left null what a loaded scene would hold. Its summary promises that [Serializable] classes and structs are new and each filled in turn. For a plain field this is true: the last branch accepts any game type that is marked serializable and is neither an enum nor abstract, fills it, and sets the field again afterwards. That final SetValue matters for structs, because reflection works on a boxed copy.

For the elements of an array or list the promise does not hold. The foreach there has its own version of the same test, and that version adds IsClass. A struct element fails it and is skipped without a word. The cause is the repetition: the question of what counts as fillable data is asked twice, in two long conditions, with two different answers.

Take a serializable struct with one string field that is null and one int of 5. Held directly in a saved field, it comes out with "" and 5. Held as the only element of a list, it fails the IsClass test today and keeps null and 5. With one shared rule the list element also ends up with "" and 5. If the struct had a null component reference, it would now get a child object under the same parent, just as a class element in that position already does.

Removing IsClass from the condition is not enough. The loop variable is a box, so filling it changes the box and leaves the list as it was. The filled value has to be stored back, and writing to a List inside a foreach over that same list invalidates the enumerator. So the element walk becomes an indexed loop, FillItems, which reads an item, fills it, and assigns it back by index. For a class element the assignment stores the same reference, so no separate path for structs is needed.

The indexed loop raises a question about arrays of higher rank. The foreach can walk a two-dimensional array, but the IList indexer refuses one, so a careless switch could break a public field that works now. Looking at that case also shows an existing fault. The list branch takes anything for which IsArray is true, and when the value is null it creates an array with a single length of 0.

For a null public int[,] field, that means Array.CreateInstance produces an int[0], and field.SetValue throws an ArgumentException because a one-dimensional array does not fit the field. The engine never serializes such arrays, so a loaded scene holds nothing for them. The right answer is to treat them as not saved at all: GetArrayRank gives 2 for that field, the field is skipped, and it stays null for the component's own code to create.

This has one effect on arrays of higher rank that are already set. Today the foreach would fill class elements inside them, and after the change it will not. I accept this, because a field that a scene does not save should not be touched in one state and ignored in another. An int[,] that is already created sees no difference, since its elements are never fillable data.

I want the rules to have names, so that the two walks cannot drift apart again. IsSaved answers whether a scene holds the field, IsList whether it is an array or list, IsData whether it is a serializable class or struct of the game, and IsBlankable whether a null reference can be given a blank part. They sit beside Field, the other reflection helper, and Fill then reads as a short choice between kinds of field.

IsData has to serve both callers. The element test excludes engine objects explicitly, while the field test gets that for free because references are taken by an earlier branch. The shared version therefore carries the exclusion itself; otherwise a component in a list whose class happens to be marked serializable would suddenly be filled again. The enum and abstract checks come from the field test. An abstract type is never the runtime type of an element, and an enum element has nothing to fill, so neither check takes anything away from elements.

IsBlankable is the present reference condition with the four bare engine types moved into a small array near s_hidden. The same types are refused: abstract ones, data assets, and Object, Component, Behaviour and MonoBehaviour themselves. The depth limit becomes a named constant with the value 8 and the same comparison, since a bare number does not tell a reader that it stops types that hold each other.

Part has a similar mix. It begins by deciding that the type is neither a component nor a GameObject, makes an art asset, names it and returns, and only then gets to its real work of building a child object. I move the art lines into Art as they stand, including the result of null for a type without a parameterless constructor. That path gives the same object as before.

A more thorough reshaping is possible, where one function returns the held value for any type and is used for fields and elements alike. I decide against it, because it would also start replacing null elements in lists: a null component reference in an array would gain a new object, and a null class element would need a constructor that its type may not have. An empty slot in a list may well be deliberate, so null elements stay null, as they do under the present item != null test.

Cost deserves a thought. Struct elements now go through reflection one by one, so a long list of small serializable structs takes longer to fill than when it was skipped. This happens while a scene is being built and not per frame, so I think it is acceptable. The builders and tests that set fields by name through Set are not affected, because Set and its lookup keep their behaviour.

A test should fill a component that holds a list and an array of a serializable struct with a null string, and check that both read back "" and keep their other values, which also proves the store-back. A second should fill a component with a null two-dimensional array and check that nothing throws and the field is still null. A class element with a null string, a null list element and a serializable component inside a list are worth pinning as well, since they must come out exactly as they do now.

@@ -11,12 +11,18 @@
 
 /// <summary>
 /// The scene files' part: one builder a scene name, making the scene's root objects with what the
-/// inspector would have set. Every serialized reference left null is filled the way a scene holds
-/// it, so a builder sets only the few real settings.
+/// inspector would have set. Serialized fields left null, those of list elements too, are filled
+/// the way a scene holds them, so a builder sets only the few real settings.
 /// </summary>
 public static partial class Scenes
 {
 	const BindingFlags FIELDS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	// How deep parts are filled within parts, so that types holding each other come to an end.
+	const int FILL_DEPTH = 8;
+
+	// Engine types too bare to make a part of: a null reference of one stays null.
+	static readonly Type[] s_bare = { typeof(Object), typeof(Component), typeof(Behaviour), typeof(MonoBehaviour) };
 
 	// Parts that show themselves on demand start hidden, as they are saved in the scenes.
 	static readonly Type[] s_hidden = { typeof(PopupModel), typeof(LoadingModel), typeof(TutorialPopupModel), typeof(TutorialSkipModel) };
@@ -158,6 +164,46 @@
 	public static T Get<T>(object target, string name)
 	{
 		return (T)Field(target.GetType(), name).GetValue(target);
+	}
+
+	/// <summary>
+	/// Whether a scene saves the field: a public or [SerializeField] one that can be written.
+	/// Arrays of more than one dimension are never saved.
+	/// </summary>
+	static bool IsSaved(FieldInfo field)
+	{
+		if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+		{
+			return false;
+		}
+		if (field.FieldType.IsArray && field.FieldType.GetArrayRank() > 1)
+		{
+			return false;
+		}
+		return field.IsPublic || field.IsDefined(typeof(SerializeField), true);
+	}
+
+	/// <summary>
+	/// Whether a null reference of the type gets a blank part. Data assets do not.
+	/// </summary>
+	static bool IsBlankable(Type type)
+	{
+		return !type.IsAbstract && !typeof(ScriptableObject).IsAssignableFrom(type) && !s_bare.Contains(type);
+	}
+
+	static bool IsList(Type type)
+	{
+		return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+	}
+
+	/// <summary>
+	/// Whether the type is a [Serializable] class or struct of the game, saved in place with the
+	/// field or list that holds it.
+	/// </summary>
+	static bool IsData(Type type)
+	{
+		return type.Assembly == typeof(Master).Assembly && type.IsDefined(typeof(SerializableAttribute), false)
+			&& !type.IsEnum && !type.IsAbstract && !typeof(Object).IsAssignableFrom(type);
 	}
 
 	static FieldInfo Field(Type type, string name)
@@ -243,11 +289,12 @@
 	/// Gives the serialized fields left null what a loaded scene holds: a component reference a new
 	/// child with that component (a prefab for a field named ...Prefab), art a blank asset, strings
 	/// "", arrays and lists empty, [Serializable] classes and structs new, each filled in turn.
+	/// Classes and structs already in an array or list are filled too, its null elements stay null.
 	/// Data assets (ScriptableObjects) stay as set.
 	/// </summary>
 	static void Fill(object target, Transform parent, int depth)
 	{
-		if (depth > 8)
+		if (depth > FILL_DEPTH)
 		{
 			return;
 		}
@@ -255,7 +302,7 @@
 		{
 			foreach (FieldInfo field in t.GetFields(FIELDS))
 			{
-				if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false) || (!field.IsPublic && !field.IsDefined(typeof(SerializeField), true)))
+				if (!IsSaved(field))
 				{
 					continue;
 				}
@@ -263,7 +310,7 @@
 				Type type = field.FieldType;
 				if (typeof(Object).IsAssignableFrom(type))
 				{
-					if (value == null && !type.IsAbstract && !typeof(ScriptableObject).IsAssignableFrom(type) && type != typeof(Object) && type != typeof(Component) && type != typeof(Behaviour) && type != typeof(MonoBehaviour))
+					if (value == null && IsBlankable(type))
 					{
 						string name = field.Name.StartsWith("m_") ? field.Name.Substring(2) : field.Name;
 						field.SetValue(target, field.Name.EndsWith("Prefab") ? Prefab(type, name, depth + 1) : Part(type, parent, name, depth + 1));
@@ -276,7 +323,7 @@
 						field.SetValue(target, "");
 					}
 				}
-				else if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+				else if (IsList(type))
 				{
 					if (value == null)
 					{
@@ -284,16 +331,10 @@
 					}
 					else
 					{
-						foreach (object item in (IList)value)
-						{
-							if (item != null && !(item is Object) && item.GetType().Assembly == typeof(Master).Assembly && item.GetType().IsClass && item.GetType().IsDefined(typeof(SerializableAttribute), false))
-							{
-								Fill(item, parent, depth + 1);
-							}
-						}
+						FillItems((IList)value, parent, depth + 1);
 					}
 				}
-				else if (type.Assembly == typeof(Master).Assembly && type.IsDefined(typeof(SerializableAttribute), false) && !type.IsEnum && !type.IsAbstract)
+				else if (IsData(type))
 				{
 					if (value == null)
 					{
@@ -307,19 +348,44 @@
 	}
 
 	/// <summary>
+	/// Fills the [Serializable] classes and structs in an array or list, each in its place.
+	/// </summary>
+	static void FillItems(IList items, Transform parent, int depth)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			object item = items[i];
+			if (item != null && IsData(item.GetType()))
+			{
+				Fill(item, parent, depth);
+				// A struct is filled as a boxed copy, so it has to go back into the list.
+				items[i] = item;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A blank art asset named after the field, or null when the type has no empty constructor.
+	/// </summary>
+	static Object Art(Type type, string name)
+	{
+		Object art = type.GetConstructor(FIELDS & ~BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) != null ? (Object)Activator.CreateInstance(type, true) : null;
+		if (art != null)
+		{
+			art.name = name;
+		}
+		return art;
+	}
+
+	/// <summary>
 	/// A blank part: a new child object holding the component (or the object itself), or an art
-	/// asset named after the field.
+	/// asset for any other type.
 	/// </summary>
 	static object Part(Type type, Transform parent, string name, int depth)
 	{
 		if (!typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject))
 		{
-			Object art = type.GetConstructor(FIELDS & ~BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) != null ? (Object)Activator.CreateInstance(type, true) : null;
-			if (art != null)
-			{
-				art.name = name;
-			}
-			return art;
+			return Art(type, name);
 		}
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(parent, false);
